Size exclusion rules cannot reliably describe an image by one side only. A rule with width 0 and height 600 already works as "any width, taller than 600" under Greater, but the same rule under Less, LessOrEqual or Equal matches no real image. Users who want to exclude every image under 600 pixels high, or exactly 1920 wide, have no way to say so. A single 0 in a rule should mean that side does not matter, for every comparison type. A rule of 0x0 must keep behaving as it does today, so that a blank rule does not start excluding everything.

A size rule holds a width, a height and a comparison type, and today each type compares both sides and joins the two results with a logical and. Nothing treats 0 as special. What a 0 means is therefore an accident of the operator: under Greater the test is itemWidth < Width, which 0 passes for any real image, while under Less the test is itemWidth > Width, which 0 can never pass.

Concretely, take a rule of 0x600 with Greater and an image of 1024x800. The present test is 0 < 1024 and 600 < 800, so the image is excluded, and the width is in effect ignored. Switch the rule to Less and take an image of 1024x480. Now the test is 0 > 1024 and 600 > 480, which fails on the width although the height is what the user cares about. Equal has the same gap: 1920x0 against 1920x1080 compares 1080 with 0 and fails.

I want a lone 0 to leave its side open whatever the comparison type. With that, 0x600 Less excludes 1024x480 and still leaves 1024x800 alone, because 800 is not below 600. A 1920x0 Equal rule excludes 1920x1080 and passes over 1280x720. 0x600 Greater gives the same answer for 1024x800 as before, so the types that already work by accident now work by intent.

The case that needs care is 0x0. If each 0 were open independently, such a rule would match every image under every type. A freshly added rule probably starts out blank, and one with Equal would then silently exclude the whole list. So a side counts as open only when the other side is set, and 0x0 goes through the plain comparisons as written. That keeps its present results: Equal and Less match no real image, and Greater still matches any image with positive sides.

I considered putting the open-side test into every arm of the existing switch. That would repeat the same two conditions for Equal, Less, Greater, LessOrEqual, GreaterOrEqual and the default, and a slip in one arm would bring back exactly the sort of inconsistency I am fixing. Since every arm already applies one operator to both sides, it is simpler to compare a single side in a small private helper, CompareSide, and combine the two answers once. The unknown type still falls back to equality there. New comparison types or a separate flag on the rule would reach further, into the settings classes and probably the saved settings, for something a 0 can already express.

Because the public signature of CheckIsExludedBySize stays as it is, callers need no change. The settings screens, the photo list and the image processing all ask BaseFilter about exclusions, so what the user is told and what is actually processed follow the same rule. The visible consequence is that an already saved rule with one 0 and a Less, LessOrEqual or Equal type, which does nothing useful now, starts excluding images. That is the wanted meaning, but it is worth knowing when the change goes out.

There is one degenerate difference under Greater: an image whose recorded width is itself 0 fails 0 < 0 today, and passes once the width is open. I accept that, since an open side should not depend on the recorded value at all. Rules with both sides set are unaffected, including the documented 800x600 Less example, which excludes 640x480 but not 1024x480. The summary comment has to explain the meaning of 0, as nothing in the rule itself reveals it.

Tests should pin down 0x600 and 1920x0 for each comparison type, with one image that matches on the set side and one that does not. They should also check that 0x0 with Equal and Less excludes nothing for a normal image while Greater still does. A strictness check at the boundary is useful too: 0x600 against a 600 pixel high image should match LessOrEqual, GreaterOrEqual and Equal, but neither Less nor Greater.

@@ -449,6 +449,9 @@
         /// Less and Greater are strict in both dimensions: a rule of 800x600 Less excludes a
         /// 640x480 image but not 1024x480. Unknown comparison types fall back to Equal. Missing
         /// metadata or an empty rule list never excludes.
+        /// A single 0 in a rule leaves that side open for every comparison type: 0x600 Less
+        /// excludes any image lower than 600, whatever its width. A 0x0 rule has no open side and
+        /// is compared as written.
         /// </summary>
         public static bool CheckIsExludedBySize(ImageMeta image, FilterExludes exludes)
         {
@@ -466,30 +469,34 @@
                 int itemWidth = item.Width;
                 int itemHeight = item.Height;
 
-                switch (item.ComparsionType)
-                {
-                    case ExludeSizeComparsionType.Equal:
-                        isExcluded.Add((Width == itemWidth) && (Height == itemHeight));
-                        break;
-                    case ExludeSizeComparsionType.Less:
-                        isExcluded.Add((itemWidth > Width) && (itemHeight > Height));
-                        break;
-                    case ExludeSizeComparsionType.Greater:
-                        isExcluded.Add((itemWidth < Width) && (itemHeight < Height));
-                        break;
-                    case ExludeSizeComparsionType.LessOrEqual:
-                        isExcluded.Add((itemWidth >= Width) && (itemHeight >= Height));
-                        break;
-                    case ExludeSizeComparsionType.GreaterOrEqual:
-                        isExcluded.Add((itemWidth <= Width) && (itemHeight <= Height));
-                        break;
-                    default:
-                        isExcluded.Add((Width == itemWidth) && (Height == itemHeight));
-                        break;
-                }
+                // A side is open only while the other one is set, so a blank 0x0 rule does not
+                // turn into "exclude everything".
+                bool isAnyWidth = itemWidth == 0 && itemHeight != 0;
+                bool isAnyHeight = itemHeight == 0 && itemWidth != 0;
+
+                bool widthMatches = isAnyWidth || CompareSide(Width, itemWidth, item.ComparsionType);
+                bool heightMatches = isAnyHeight || CompareSide(Height, itemHeight, item.ComparsionType);
+
+                isExcluded.Add(widthMatches && heightMatches);
             }
 
             return isExcluded.Contains(true);
+        }
+
+        /// <summary>
+        /// Compares one side of the image with the same side of a size rule. Unknown comparison
+        /// types fall back to Equal.
+        /// </summary>
+        private static bool CompareSide(int imageSide, int ruleSide, ExludeSizeComparsionType comparsionType)
+        {
+            return comparsionType switch
+            {
+                ExludeSizeComparsionType.Less => imageSide < ruleSide,
+                ExludeSizeComparsionType.Greater => imageSide > ruleSide,
+                ExludeSizeComparsionType.LessOrEqual => imageSide <= ruleSide,
+                ExludeSizeComparsionType.GreaterOrEqual => imageSide >= ruleSide,
+                _ => imageSide == ruleSide,
+            };
         }
 
         public static bool CheckIsExcludedByName(ImageMeta image, FilterExludes exludes)
